The daemon tests only cover the happy path with a small package in a plain temp path, plus silent timeouts. Several edge cases go untested. An empty package must still count as a successful download with size zero. A package path with spaces and accented letters must come back unchanged. A timed-out install must not report completed progress. After timeouts, progress on a reused updater must still run to 100 and Completed. Without these cases, a regression in any of them would pass the suite unnoticed.

The tests drive `AutoUpdaterRoot` against `UdiDaemonStandIn` on the daemon's fixed socket. The first test writes the seven-byte string "package" to a temp file. It then checks that download reports `Success`, that path, and `7L`, that install reports the same path and hash, and that the last progress report is 100 and `Completed`. The other two tests make the daemon silent. They check that install, and then all three calls, come back as `Timeout`, and that a reused updater answers `Success` once `Silent` is false.

What is missing are the edge cases of the data that crosses the socket. The package always has a non-zero size, and its path always comes from `Path.GetTempFileName`, so it holds only plain characters. An updater could treat a zero file size as "nothing downloaded" and report a failure. It could also mangle a path with spaces or non-ASCII letters when it serializes or parses the exchange. Neither mistake would fail any current test.

The timeout cases have a similar gap on the progress side. The timeout test checks only `result.State`. An implementation that fires a final `Completed` progress event on the way out of a timed-out wait would pass. The third test proves that the answered exchanges succeed, but it never looks at progress after the timeouts. A leftover state that stops progress from reaching 100 would go unnoticed there too.

For the empty package, I rely on `Path.GetTempFileName` already creating the file with zero bytes, so I skip writing any content. The new test runs download and then install against that file. It expects `(GeneralState.Success, package, 0L)` from the download, the same state and path from install, and equal `FileMd5` values. Today no test gives a 0-byte file. Under the new test, a size of 0 turned into a failure state, or a missing hash on one side, fails the assertion.

For the awkward path, I create a directory under `Path.GetTempPath()` named "update test " followed by a GUID in "N" format, so parallel runs and leftovers never collide. Inside it I place a file named "paquet été 2.0.0.pkg". The name has two spaces, two accented letters and several dots, which is where careless extension handling or encoding tends to break. The content stays "package", so the expected size stays `7L` and matches the first test's reasoning. Both download and install must report `package` exactly as built.

Both new tests use try/finally for cleanup. The first test deletes its file only after every assertion passes, which leaks the temp file on a failure. I don't restructure that test here, because its checks stay as they are. In the new tests, the `using var` daemon and updater sit inside the try block, so they are disposed before the finally runs. That matters if the stand-in keeps the package open. The path test removes its whole directory with `Directory.Delete(directory, true)`.

In the timeout test, I subscribe a progress list before the 500 ms `InstallAsync` call. After the existing `Timeout` assertion, I add `Assert.DoesNotContain` for any report in state `Completed`. I assert the absence of `Completed` rather than an empty list. The updater may legitimately report a starting state before it gives up, and only a false completion is the bug worth pinning down.

In the reuse test, I subscribe the progress list just before `daemon.Silent = false`, so it only sees the answered phase. After the existing success assertion, I check that the last report is `(short)100` and `Completed`. This mirrors the first test, and it holds because install is again the last call. The existing comment about reuse stays true.

All new tests stay in this class because the daemon binds `UdiDaemonStandIn.DefaultSocketPath`. xUnit runs tests in one class one after another, so the tests cannot collide on the socket. They use only constructors, members and types the file already calls, plus `Assert.DoesNotContain` from xUnit and `Guid`, `Directory` and `Path` from the base library under the implicit usings that `File` and `Path` already rely on. No check is dropped or loosened.

@@ -44,15 +44,74 @@
     }
 
     [Fact]
+    public async Task DownloadInstall_EmptyPackage_ReportZeroSizeAndTheSameHash()
+    {
+        // Path.GetTempFileName creates the file with no bytes, so the package is empty.
+        var package = Path.GetTempFileName();
+        try
+        {
+            using var daemon = new UdiDaemonStandIn("IFP-TEST", "2.0.0", package);
+            daemon.Start(UdiDaemonStandIn.DefaultSocketPath);
+            using var updater = new AutoUpdaterRoot("token");
+            var timeout = TimeSpan.FromSeconds(5);
+
+            var download = await updater.DownloadAsync(AppName, "key", timeout);
+            var install = await updater.InstallAsync(AppName, "key", timeout);
+
+            // An empty file is still a downloaded package, not a failure.
+            Assert.Equal((GeneralState.Success, package, 0L), (download.State, download.LocalFilePath, download.FileSize));
+            Assert.Equal((GeneralState.Success, package), (install.State, install.LocalFilePath));
+            Assert.Equal(download.FileMd5, install.FileMd5);
+        }
+        finally
+        {
+            File.Delete(package);
+        }
+    }
+
+    [Fact]
     public async Task InstallAsync_DaemonNeverAnswers_ReturnsTimeout()
     {
         using var daemon = new UdiDaemonStandIn("IFP-TEST", "2.0.0") { Silent = true };
         daemon.Start(UdiDaemonStandIn.DefaultSocketPath);
         using var updater = new AutoUpdaterRoot("token");
 
+        var progress = new List<ProgressData>();
+        updater.ProgressChanged += (_, p) => progress.Add(p);
+
         var result = await updater.InstallAsync(AppName, "key", TimeSpan.FromMilliseconds(500));
 
         Assert.Equal(GeneralState.Timeout, result.State);
+        // A wait that runs out must not claim the install finished.
+        Assert.DoesNotContain(progress, p => p.State == ProgressState.Completed);
+    }
+
+    [Fact]
+    public async Task DownloadInstall_PackagePathWithSpacesAndNonAsciiCharacters_ReportThePathUnchanged()
+    {
+        // Spaces and accented letters in the folder and file name must reach the results exactly
+        // as the daemon sent them.
+        var directory = Path.Combine(Path.GetTempPath(), "update test " + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(directory);
+        var package = Path.Combine(directory, "paquet été 2.0.0.pkg");
+        File.WriteAllText(package, "package");
+        try
+        {
+            using var daemon = new UdiDaemonStandIn("IFP-TEST", "2.0.0", package);
+            daemon.Start(UdiDaemonStandIn.DefaultSocketPath);
+            using var updater = new AutoUpdaterRoot("token");
+            var timeout = TimeSpan.FromSeconds(5);
+
+            var download = await updater.DownloadAsync(AppName, "key", timeout);
+            var install = await updater.InstallAsync(AppName, "key", timeout);
+
+            Assert.Equal((GeneralState.Success, package, 7L), (download.State, download.LocalFilePath, download.FileSize));
+            Assert.Equal((GeneralState.Success, package), (install.State, install.LocalFilePath));
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+        }
     }
 
     [Fact]
@@ -74,6 +133,8 @@
         ];
         // The updater is reused, so successes after this line show that a timed-out exchange does
         // not block later ones.
+        var progress = new List<ProgressData>();
+        updater.ProgressChanged += (_, p) => progress.Add(p);
         daemon.Silent = false;
         GeneralState[] answered =
         [
@@ -84,5 +145,8 @@
 
         Assert.Equal([GeneralState.Timeout, GeneralState.Timeout, GeneralState.Timeout], timedOut);
         Assert.Equal([GeneralState.Success, GeneralState.Success, GeneralState.Success], answered);
+        // Earlier timeouts must not keep the answered install from reporting it ran to the end.
+        Assert.Equal((short)100, progress[^1].Progress);
+        Assert.Equal(ProgressState.Completed, progress[^1].State);
     }
 }
